When a PDU or OID error code has no text of its own in the localization resources, the operator gets an empty message and cannot tell that anything went wrong, or which code the device returned. Such errors should show the general unknown-error text together with the numeric code, for example "Unknown error (7)". Codes that have their own text must read as they do now, and a PDU status meaning success must never be described as an error.

GetPduErrorLocalization and GetOidErrorLocalization both build a key from a prefix and the numeric value of the enum, then hand that single key to getString. The state and event lookups just above pass a second argument, the raw name, as a fallback key. The two error lookups pass none, so when the numbered key has an empty text there is nothing to replace it and the caller receives an empty string. That is the worst place for a blank, because an error message is what someone reads when a device misbehaves.

The cheapest remedy would be to pass the unknown-error key as a fallback, as the state lookup does with its raw state. That gives the operator a sentence but drops the one useful fact, the number. With the number, someone can look the code up or add the missing text. getString returns only the text and does not say which key supplied it, so the number cannot be appended after a fallback without also touching texts that were found properly. I therefore prefer a small private helper, getErrorString, that tries the numbered key first and only then asks GetUnknownErrorMsg for the general text and adds the code in parentheses. Both error lookups share it, so they cannot drift apart.

Take ErrorCode 7 with no text under pdu_error_7, and a general text of "Unknown error". Today the result is an empty string; with the helper it is "Unknown error (7)". Take ErrorCode 2 with the text "No such name" under pdu_error_2: the result is "No such name" both before and after, because the helper returns a non-empty specific text untouched.

ErrorCode.NoError needs separate care. It is a success status, and a resource set may well leave its text empty on purpose. Sending it through the helper would turn that into "Unknown error (0)", which is plainly false. So GetPduErrorLocalization keeps the plain lookup for NoError and uses the helper for every other value. OidError gets no such exception, since its name suggests that its values are all failures; whether it has a neutral member still has to be checked, and if it does, that member deserves the same treatment.

If the general text is itself empty, the helper returns it as it is instead of producing a lone " (7)". The result is then an empty string, as today. The helper also follows the convention that a missing text is an empty one, which is how the comment at the top describes the fallback. A localizer that echoes the key for a missing entry would not trigger the general text; the one in use probably returns empty text, but that is worth confirming. The comment at the top and the summary on the PDU lookup should both describe the new behaviour.

Tests should use a stub localizer and pin down five cases: a code with its own text, a PDU code without one, an OID code without one, NoError with an empty text staying empty, and an empty general text giving an empty result with no parentheses.

@@ -1,6 +1,7 @@
 /*
  * Maps driver messages, unit names, states, events and SNMP error codes to localization keys and
- * looks them up, trying optional fallback keys when the main lookup is empty.
+ * looks them up, trying optional fallback keys when the main lookup is empty. Error codes without a
+ * text of their own get the unknown error text followed by the code.
  */
 using Lextm.SharpSnmpLib;
 using Microsoft.Extensions.Localization;
@@ -28,11 +29,31 @@
   internal static string GetStateLocalization(this IStringLocalizer l, IUnit unit, string state) => l.getString($"state_{unit.InternalType}_{state}", state);
   internal static string GetEventLocalization(this IStringLocalizer l, IUnit unit, string @event) => l.getString($"event_{unit.InternalType}_{@event}", @event);
   /// <summary>
-  /// Error enums are keyed by number, so ErrorCode 2 looks up pdu_error_2.
+  /// Error enums are keyed by number, so ErrorCode 2 looks up pdu_error_2. If that text is empty, the
+  /// unknown error text with the number is returned. NoError is a success status, so it is looked up
+  /// without that fallback.
   /// </summary>
-  internal static string GetPduErrorLocalization(this IStringLocalizer l, ErrorCode error) => l.getString($"pdu_error_{(int)error}");
-  internal static string GetOidErrorLocalization(this IStringLocalizer l, OidError error) => l.getString($"oid_error_{(int)error}");
+  internal static string GetPduErrorLocalization(this IStringLocalizer l, ErrorCode error) =>
+    error is ErrorCode.NoError
+      ? l.getString($"pdu_error_{(int)error}")
+      : l.getErrorString("pdu_error", (int)error);
+  /// <summary>
+  /// Keyed by number as well, so value 2 looks up oid_error_2, with the same unknown error fallback.
+  /// </summary>
+  internal static string GetOidErrorLocalization(this IStringLocalizer l, OidError error) => l.getErrorString("oid_error", (int)error);
 
+
+  private static string getErrorString(this IStringLocalizer l, string prefix, int code)
+  {
+    var localization = l.getString($"{prefix}_{code}");
+    if (string.IsNullOrEmpty(localization) is false) return localization;
+
+    // The code is the only hint about the cause here, so it is shown next to the general text.
+    var unknown = l.GetUnknownErrorMsg();
+    if (string.IsNullOrEmpty(unknown)) return unknown;
+
+    return $"{unknown} ({code})";
+  }
 
   private static string getString(this IStringLocalizer l, string value, params string[] defaults)
   {
